A new job database always records the moment the schema is built and the logged-in user as its creation date and creator, and its Setting table always starts empty. That is wrong for a job that is copied or imported, because its real date, author and settings are already known and have to be patched in afterwards. Code that constructs this migration itself should be able to state any of those three starting values. Whatever is not stated must come out as it does today, including when the framework creates the migration, and the schema must not change.

The metadata seed at the end of Up takes two of its values from the surroundings. The CreatedDate row formats DateTime.UtcNow, and the CreatedBy row holds Helper.LoggedInUser. Both are read while Up runs, and nothing on the class lets anybody say otherwise. For a job somebody starts from scratch, those are exactly the right answers.

They are the wrong answers for a job that already has a history. If a file is built to receive a job copied from elsewhere, its creation date becomes the date of the copy and its creator becomes whoever ran the copy. The Setting table has the same kind of gap: the comment above it says outright that Up seeds no rows there, so known settings can only arrive in a later step. Until that step has finished, the file describes a job that never existed in that form.

The correction could be left to the caller, as updates to Metadata and inserts into Setting after migrating. That spreads knowledge of the seed names into another place and leaves a window in which the wrong values can be read. Up already owns these rows, so I want the values to be right when it writes them.

The remaining question is how the values get in. A static property would work even when the framework instantiates the class, but it is shared state: two jobs created side by side could pick up each other's author, and a forgotten reset would leak into the next file. A constructor ties the values to one migration instance, so I prefer that. The arguments are a creation date, a creator and a dictionary of settings, each optional.

Entity Framework creates migrations through a parameterless constructor, and a constructor whose parameters are all optional does not count as one for that purpose. So I declare an explicit parameterless constructor that forwards three nulls. A plain new Job_1() also resolves to it. The other part of this partial class probably declares no constructor of its own, but that is worth a quick check. The limit of the design is that the framework's default path never passes values: code that wants them has to supply the instance itself, for example through its own migrations assembly service or by generating SQL from the instance's operations.

For the date I take a DateTimeOffset rather than a DateTime. The present row is written from a UTC value, and a DateTime of unspecified kind would leave it open whether conversion is needed. With an offset the instant is unambiguous, and UtcDateTime yields a value of UTC kind, the same kind DateTime.UtcNow has. It goes through the same Format.DATETIME_ISO_8601 string and the invariant culture, so the stored text keeps its format.

Take a creation date of 4 March 2021, 10:00 at offset +02:00, with the creator "importer". Under the present lines there is nowhere to put either, so a file built today gets today's UTC time and the logged-in user. Under the new lines the CreatedDate row holds 08:00 UTC on 4 March 2021 in the usual format, and the CreatedBy row holds "importer". The four count rows hold "0" in both cases.

Now the same call with no arguments. Both fields are null, so the date expression falls through to DateTime.UtcNow and the creator falls through to Helper.LoggedInUser. Those fallbacks are still evaluated inside Up, not in the constructor, which matters because an instance may be constructed well before its operations are built. The settings dictionary is empty, the loop body never runs, and no Setting insert is produced.

An empty creator string deserves a word. The fallback tests for null only, so an empty string counts as a stated value and is stored as such. That seems right to me: a source job may genuinely carry a blank author, and quietly substituting the current user would bring back the very mistake this is meant to remove.

For settings I use a dictionary because the Setting table has a unique name index, as its comment says. Distinct keys rule out a repeated name before any SQL exists. I copy the dictionary in the constructor, since the operations may be built later and a caller that keeps changing its own dictionary should not change the seed behind its back. Ids come from a fresh Guid written as text, just like the metadata ids.

Each setting becomes its own insert instead of one two-dimensional array for all of them. With an array I would need a special case for zero rows, whereas a loop simply emits nothing. The number of settings in a job is probably small, so the extra statements should not matter. The loop lives in a small private method after Up, which keeps Up reading as a plain sequence of steps, and it runs last, after the metadata insert.

I deliberately leave the counts out. They describe rows in the tables, and those tables are empty when Up ends, so a starting count other than zero would be false until the data arrived. The default layer stays fixed too: the seed comment explains that every job database starts with the same layer id. Neither is a fact about a job's origin, which is all this is about.

Because only seed rows are concerned, no table, column or index differs between files built before and after, and already migrated databases are unaffected. Several comments do stop being true: the header's account of what is seeded, the summary of Up, the remark that Setting starts empty, and the two comments that say where the metadata values come from. Each needs rewording so that it describes both the stated and the default case.

A test can read the operations from a constructed instance without opening a database. It should pin that the offset date above is written as its UTC instant, that a stated creator wins, and that stating only one value leaves the other at its default. It should also check that two settings give two Setting inserts with the right names and values, that the parameterless instance gives none, and that changing the caller's dictionary after construction has no effect. Finally, creating the class through Activator with no arguments guards the path the framework depends on.

@@ -2,11 +2,13 @@
  * Builds the first schema of a job database and can take it down again. Up creates the tables in
  * layers: first Layer, Metadata and Setting, which depend on nothing; then Boundary, DesignPoint
  * and Station, which hang off a layer; then the tables that hang off those. It then adds every
- * index and seeds one layer row and six metadata rows. Each foreign key names only a table created
- * earlier in Up, so the CreateTable calls must keep this order. Down drops the same tables in the
- * reverse dependency order.
+ * index and seeds one layer row, six metadata rows and one row for each setting given to the
+ * constructor, which is none unless the caller states some. Each foreign key names only a table
+ * created earlier in Up, so the CreateTable calls must keep this order. Down drops the same tables
+ * in the reverse dependency order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Brimeto.Library.Data.Core;
@@ -19,10 +21,60 @@
     /// <inheritdoc />
     public partial class Job_1 : Migration
     {
+        // Starting values stated by the caller. A null date or creator means "not stated", and Up
+        // then falls back to the clock or the logged-in user. The settings are never null.
+        private readonly DateTimeOffset? _createdDate;
+        private readonly string _createdBy;
+        private readonly Dictionary<string, string> _settings;
+
+        /// <summary>
+        /// Creates the migration for a job that starts now: Up records the current time and the
+        /// logged-in user, and leaves the Setting table empty.
+        /// </summary>
+        /// <remarks>
+        /// Entity Framework creates migrations through this constructor. It has to stay, because
+        /// a constructor with only optional parameters does not count as parameterless there.
+        /// </remarks>
+        public Job_1()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the migration for a job whose origin is already known, such as one that is
+        /// copied or imported. Each value that is left out gets the same default as in a job
+        /// that starts now.
+        /// </summary>
+        /// <param name="createdDate">
+        /// When the job was created. It is stored in UTC, whatever its offset. Null stands for
+        /// the time at which Up runs.
+        /// </param>
+        /// <param name="createdBy">
+        /// Who created the job. An empty string is stored as given. Null stands for the user who
+        /// is logged in when Up runs.
+        /// </param>
+        /// <param name="settings">
+        /// The settings the job starts with, by name. A setting may have a null value. Null
+        /// stands for no settings. The entries are copied, so later changes to the dictionary do
+        /// not reach the migration.
+        /// </param>
+        public Job_1(
+            DateTimeOffset? createdDate = null,
+            string createdBy = null,
+            IReadOnlyDictionary<string, string> settings = null)
+        {
+            _createdDate = createdDate;
+            _createdBy = createdBy;
+            _settings = settings == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(settings);
+        }
+
         /// <summary>
         /// Creates the tables that Down drops, parents first, as the entity configurations map
         /// them, then the rows every job holds: the default layer, which the job looks up by its
-        /// fixed id, and the metadata that reading a job parses.
+        /// fixed id, and the metadata that reading a job parses. Settings given to the
+        /// constructor follow last.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -60,7 +112,8 @@
                 });
 
             // Setting has the same shape as Metadata and gets the same unique name index below. Up
-            // seeds no rows into it, so a new job database starts with an empty Setting table.
+            // seeds only the settings given to the constructor, so a new job database starts with
+            // an empty Setting table unless the caller states some.
             migrationBuilder.CreateTable(
                 name: "Setting",
                 columns: table => new
@@ -422,30 +475,52 @@
             // layer's id and name come from library constants, so every job database starts with
             // the same layer id. That layer must exist before any boundary, design point or
             // station can be saved against it. The Metadata insert that follows draws a new Guid
-            // for each row and reads the UTC clock and Helper.LoggedInUser when Up runs, so each
-            // database gets its own values. Its six names are distinct, and the four counts start
-            // as the text 0.
+            // for each row. Its date and creator are the ones given to the constructor; where one
+            // is missing, the UTC clock or Helper.LoggedInUser is read when Up runs. Its six names
+            // are distinct. The four counts always start as the text 0, because the tables they
+            // count are empty at this point whatever the origin of the job.
             migrationBuilder.InsertData(
                 table: "Layer",
                 columns: new[] { "Id", "IsVisible", "Name" },
                 columnTypes: new[] { "TEXT", "INTEGER", "TEXT" },
                 values: new object[] { DefaultProperties.DefaultLayerID, true, DefaultProperties.DefaultLayerName });
 
-            // The values are taken when the file is created; ids are written as the key converter
-            // writes them.
+            // Values the caller did not state are taken when the file is created; ids are written
+            // as the key converter writes them. A stated date is turned into UTC first, so the
+            // stored text means the same in every job.
+            DateTime createdDate = _createdDate?.UtcDateTime ?? DateTime.UtcNow;
             migrationBuilder.InsertData(
                 table: "Metadata",
                 columns: new[] { "Id", "Name", "Value" },
                 columnTypes: new[] { "TEXT", "TEXT", "TEXT" },
                 values: new object[,]
                 {
-                    { Guid.NewGuid().ToString(), "CreatedDate", DateTime.UtcNow.ToString(Format.DATETIME_ISO_8601, CultureInfo.InvariantCulture) },
-                    { Guid.NewGuid().ToString(), "CreatedBy", Helper.LoggedInUser },
+                    { Guid.NewGuid().ToString(), "CreatedDate", createdDate.ToString(Format.DATETIME_ISO_8601, CultureInfo.InvariantCulture) },
+                    { Guid.NewGuid().ToString(), "CreatedBy", _createdBy ?? Helper.LoggedInUser },
                     { Guid.NewGuid().ToString(), "PointsCount", "0" },
                     { Guid.NewGuid().ToString(), "LinesCount", "0" },
                     { Guid.NewGuid().ToString(), "ArcsCount", "0" },
                     { Guid.NewGuid().ToString(), "StakedPointsCount", "0" },
                 });
+
+            SeedSettings(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Inserts one Setting row for each setting given to the constructor. Without settings it
+        /// adds no operation at all.
+        /// </summary>
+        private void SeedSettings(MigrationBuilder migrationBuilder)
+        {
+            // The names are dictionary keys and therefore distinct, as IX_Setting_Name demands.
+            foreach (KeyValuePair<string, string> setting in _settings)
+            {
+                migrationBuilder.InsertData(
+                    table: "Setting",
+                    columns: new[] { "Id", "Name", "Value" },
+                    columnTypes: new[] { "TEXT", "TEXT", "TEXT" },
+                    values: new object[] { Guid.NewGuid().ToString(), setting.Key, setting.Value });
+            }
         }
 
         /// <inheritdoc />
